SpringVector3 exposes MaxValue, MinValue, MaxVelocity and MinVelocity, but the spring ignores them, so someone who sets them in the inspector gets no effect.

Make them work per axis, for every way of running the spring and for AddForce. The value stays in its range and comes to rest at a bound instead of building up speed against it. Speed, including the distance covered in a step, stays in its range. A NaN reset must also respect the value range. TargetValue is never clamped. An axis whose maximum is not above its minimum, including the all-zero default, stays unlimited, so unconfigured springs behave as before.

The class declares four limit vectors next to Stiffness and Damping, and they are public fields of a serializable type, so they show up in the inspector like the rest. The integration step does not consult them. It adds the weighted slopes to the offset and the velocity, writes offset plus target into current, and then looks only for NaN. AddForce adds the force to Velocity with no check either. The fields promise something the spring does not do.

The first question is what an unset limit means. All four vectors start at zero, and a literal clamp between zero and zero would freeze every spring that never touched them. ConstructionPrefabMover builds its spring with only Mass, Damping and Stiffness, so it would stop moving at once. I therefore treat an axis as limited only when its maximum is strictly above its minimum. Zero and zero fails that test, the number passes through untouched, and that spring keeps its present motion.

A separate switch to turn limits on is the obvious alternative. I decide against it because it leaves the same trap in place: someone fills in the ranges, forgets the switch, and sees nothing happen. It would also put another serialized field on every spring. The ordering rule needs no new data and works per axis, so a spring can be bounded vertically and free horizontally. A one-sided limit is still possible by giving the other side a very large number.

For velocity, clamping only the result of a step is not enough. The displacement comes from the four position slopes, and those come from dx, which returns the intermediate velocity as it is. A step could end with a legal velocity and still have moved the value faster than allowed. If dx returns the limited velocity, all four slopes lie in the range, and so does their weighted average, because the weights are positive and add up to one. The final velocity still needs its own clamp, since it is what the next step starts from and what callers read.

A worked case shows this. Take one axis with Stiffness 100, Damping 10, Mass 1, target 1, value 0, velocity 0 and a step of 0.05. Today the value goes to about 0.1042 and the velocity to about 3.776. With MinVelocity at -2 and MaxVelocity at 2, the value may travel at most 0.1 in that step, so clamping only afterwards would already break the limit. With dx limited, the position slopes are 0, 2, 1.875 and 2, the value goes to 0.08125, and the stored velocity becomes 2.

I leave dv alone, so damping still acts on the unclamped intermediate velocity. That keeps the force model as it is and confines the limits to how fast the value moves and what velocity is kept. It does mean that the acceleration inside a limited step differs slightly from that of a spring whose velocity had been capped everywhere, which I accept for a speed cap of this sort.

The value range needs more than a clamp. Suppose the target lies beyond the maximum. The spring keeps pushing outward, and if only the position is held, the velocity goes on growing against the bound. When the target later comes back, the value stays stuck until that stored speed has been worn off. So when the step carries an axis past its bound, I drop the velocity component that points outward. A component that already points back inside is kept, since it is doing useful work.

With the same spring, no velocity limits, MinValue at -1 and MaxValue at 0.1, today's result is again about 0.1042 with a velocity of about 3.776. Under the new behaviour the value is exactly 0.1 and the velocity is 0. Further steps with the target still at 1 stay there. Once the target moves below 0.1, the next step of any length above zero starts inward from rest.

The target itself should not be clamped. CharacterAnimationInputs reads TargetValue.y back and feeds it to the animator, so rewriting it would alter a number the caller chose. An out-of-range target simply means the value rests at the nearest bound. Putting the limits in the integration step, not in Update, also covers code that runs the spring on its own variables by ref; the limits then belong to the spring's configuration, just as Stiffness does.

AddForce gets the velocity clamp straight away, so that Velocity is legal between a push and the next step. With a maximum of 2, a current velocity of 1.5 and a force of 1, it gives 2.5 today and 2 afterwards. Assigning CurrentValue or Velocity directly is still unrestricted, because they are plain fields; the next step brings them back into range. Turning them into properties would disturb serialization for little gain.

NaN needs some care. Mathf.Clamp works by comparisons, which are false for NaN, so a NaN passes through the limits and the existing check still sees it. The reset writes zero into CurrentValue, and zero may lie outside a configured range such as 2 to 5, so the stored value becomes the nearest permitted number to zero, here 2. The target still resets to zero, and Velocity is still left alone by the reset, as the comment there says; changing that is a separate matter.

Tests should pin down the unlimited default against the present numbers, both worked cases above, an outward velocity dropped at each of the two bounds, an inward one kept, a mix of limited and free axes, and the AddForce clamp. One thing still has to be checked outside this class: springs set up in the inspector, probably including the one on CharacterAnimationInputs, may carry ranges that somebody typed in long ago. Those take effect now, which is the point, but the saved values deserve a look.

@@ -1,8 +1,10 @@
 /*
  * 3D damped spring that keeps its own CurrentValue, TargetValue and Velocity. Update advances them
  * with Runge-Kutta steps of at most 0.05 seconds, and AddForce adds to Velocity directly.
- * RK4Spring can also run on other variables passed by ref. If a step yields NaN, the stored target
- * and value are reset to zero.
+ * RK4Spring can also run on other variables passed by ref. The Min/Max fields limit value and
+ * velocity per axis in all of these; an axis whose max is not above its min is unlimited.
+ * TargetValue is never limited. If a step yields NaN, the stored target is reset to zero and the
+ * stored value to the point nearest zero that its limits allow.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,18 @@
 
 	public float Damping;
 
+	/// <summary>
+	/// MinValue and MaxValue bound the value on each axis where max is above min. The value rests
+	/// at the bound while the target lies beyond it.
+	/// </summary>
 	public Vector3 MaxValue;
 
 	public Vector3 MinValue;
 
+	/// <summary>
+	/// MinVelocity and MaxVelocity bound the velocity on each axis where max is above min, and
+	/// with it the distance the value can cover in a step.
+	/// </summary>
 	public Vector3 MaxVelocity;
 
 	public Vector3 MinVelocity;
@@ -50,7 +60,7 @@
 
 	public void AddForce(Vector3 force)
 	{
-		Velocity += force;
+		Velocity = LimitVelocity(Velocity + force);
 	}
 
 	public void RK4Spring(Vector3 target, ref Vector3 current, ref Vector3 velocity, float deltaTime)
@@ -85,14 +95,46 @@
 		Vector3 k4x = dx(t + step, x, v);
 		Vector3 k4v = dv(t + step, x, v);
 		offset += step / 6f * (k1x + k2x * 2f + k3x * 2f + k4x);
-		velocity += step / 6f * (k1v + k2v * 2f + k3v * 2f + k4v);
-		current = offset + target;
+		velocity = LimitVelocity(velocity + step / 6f * (k1v + k2v * 2f + k3v * 2f + k4v));
+		Vector3 unlimited = offset + target;
+		current = LimitValue(unlimited);
+		velocity = StopAtLimits(velocity, unlimited, current);
+		// NaN passes through the limits, so it is still caught here.
 		// The reset writes the fields rather than the ref arguments and leaves Velocity unchanged.
 		if (current.IsNan())
 		{
 			TargetValue = Vector3.zero;
-			CurrentValue = Vector3.zero;
+			CurrentValue = LimitValue(Vector3.zero);
 		}
+	}
+
+	private Vector3 LimitValue(Vector3 value)
+	{
+		return new Vector3(
+			LimitAxis(value.x, MinValue.x, MaxValue.x),
+			LimitAxis(value.y, MinValue.y, MaxValue.y),
+			LimitAxis(value.z, MinValue.z, MaxValue.z));
+	}
+
+	// Drops the outward velocity on each axis that was held at a bound, so it cannot build up there.
+	private static Vector3 StopAtLimits(Vector3 velocity, Vector3 unlimited, Vector3 limited)
+	{
+		return new Vector3(
+			StopAxis(velocity.x, unlimited.x, limited.x),
+			StopAxis(velocity.y, unlimited.y, limited.y),
+			StopAxis(velocity.z, unlimited.z, limited.z));
+	}
+
+	private static float StopAxis(float velocity, float unlimited, float limited)
+	{
+		bool pastMax = unlimited > limited && velocity > 0f;
+		bool pastMin = unlimited < limited && velocity < 0f;
+		return (pastMax || pastMin) ? 0f : velocity;
+	}
+
+	private static float LimitAxis(float value, float min, float max)
+	{
+		return (max > min) ? Mathf.Clamp(value, min, max) : value;
 	}
 
 	private Vector3 dv(float t, Vector3 x, Vector3 v)
@@ -102,6 +144,15 @@
 
 	private Vector3 dx(float t, Vector3 x, Vector3 v)
 	{
-		return v;
+		// Limiting every slope keeps the distance covered in a step within the velocity limits.
+		return LimitVelocity(v);
+	}
+
+	private Vector3 LimitVelocity(Vector3 v)
+	{
+		return new Vector3(
+			LimitAxis(v.x, MinVelocity.x, MaxVelocity.x),
+			LimitAxis(v.y, MinVelocity.y, MaxVelocity.y),
+			LimitAxis(v.z, MinVelocity.z, MaxVelocity.z));
 	}
 }
